The observable collection announces a range item by item, and nothing lets a caller say that several changes belong together. Refilling a long list therefore makes every listener refresh once per item and see each half-finished state. Callers should be able to mark a stretch of work whose changes are announced once, at its end: each changed property once, then one collection event. A lone change should still arrive as itself, several as a reset, and none as silence. Such stretches may nest. Code that does not ask for this must keep getting exactly today's events.

The collection raises its events immediately and unconditionally. OnPropertyChanged invokes PropertyChanged as soon as it has a subscriber, and OnCollectionChanged does the same with CollectionChanged. There is no state between a change and its announcement, so a caller who makes ten changes in a row produces ten announcements, whatever the caller's intention was. The header comment states this as the design: one event per item, in order, after the list has already changed.

That is right for a listener that mirrors the list step by step, and it is wasteful for one that redraws. Take an empty collection of strings and an AddRange of a, b, c and d. Today the listeners get Count and Item[] four times each, which is eight PropertyChanged events, and four CollectionChanged events with action Add at indexes 0, 1, 2 and 3. Three of those four steps describe a list that nobody asked for.

The obvious shortcut is to make AddRange and RemoveRange raise one event by themselves. I reject it because both summaries promise one event per item, and callers may depend on that. The wrapper class subscribes to both events and passes on NewItems with NewStartingIndex, and a test calls AddRange with four strings on an inner collection. Changing the default would alter what they receive. It would also do nothing for a mix such as a clear followed by a refill.

So the caller has to ask for it. I want a public method, DeferChanges, that returns an IDisposable, so the natural form is a using block. While such a block is open, the raising methods hold events back; when it closes, they are announced. A pair of begin and end methods would do the same job, but an exception between the two would leave the collection silent for good. A using block ends even then, and the changes already made still get announced.

All announcements pass through two methods, so the holding belongs there and nowhere else. The header says that Add, Remove, AddRange and RemoveRange only call the single-item operations, and those report through these helpers. No mutating method has to know about deferral, and each keeps its order of work. The list itself still changes at once. Only the telling waits.

For PropertyChanged I keep a list of names and store each name once, in the order in which it first appears. OnPropertyChanged is protected, so a derived class may raise names of its own. Two flags for Count and Item[] would miss those, whereas a list of names covers them by the same rule. Lookup in that list is linear, but it holds two names in the ordinary case, so this costs next to nothing.

For CollectionChanged a single field is enough. The first change in a block is stored with its own event arguments. When a second arrives, the stored one is replaced by a Reset with null item lists and both indexes at -1, and further changes leave it a Reset. I do not try to merge neighbouring Add events into one multi-item event. That would need index arithmetic for every combination of actions, and it would hand listeners event shapes they may never have met.

Keeping a lone change as itself is worth the small extra rule. If a block happens to append only x to a three-item list, listeners get an Add with x at NewStartingIndex 3, just as they do without a block. A selection or scroll position can then survive, which a Reset would probably throw away. The index is safe to report late because no other change has happened in between. A block with no change stores nothing and raises nothing.

With the same four strings inside a block, the result is Count once, Item[] once, and then one CollectionChanged with action Reset. The order of properties first and collection second stays as it is now. Count is raised even if an add and a remove cancel each other out. I accept that: an extra refresh is harmless, and comparing counts would be one more piece of state for a rare case.

Nesting needs a counter. A helper that opens its own block may be called from code that already has one open, and the inner end must not announce early. The counter goes up in DeferChanges and down when a returned object is disposed, and only reaching zero announces. Each returned object forgets its owner on the first Dispose. Disposing it twice therefore cannot lower the counter a second time and close a block that belongs to other code.

Handlers may change the collection while being told about a change, so the announcement has to tolerate that. I copy the waiting names and the waiting change into locals and empty the fields before raising anything. A handler that opens and closes a block of its own then starts from a clean state and cannot announce the old changes again. Both kinds of event go back through the normal raising methods, so if a handler leaves a block open, whatever remains is simply held again.

One consequence deserves a place in the documentation: during a block the contents are ahead of what the listeners know. Code inside the block reads the new Count and the new items at once, while a bound view still shows the old state. That is the purpose of the feature, but a listener that reads the collection for some other reason in the meantime can be surprised. The method's remarks should say so.

Several comments must follow. The header, the class summary and the summaries of AddRange and RemoveRange all speak of one event per item without condition, and that becomes true only outside a block. On compatibility, OnPropertyChanged keeps its name, signature and protected access, and with the counter at zero both methods raise exactly what they raise today. The wrapper forwards a clear to its inner collection, so it probably copes with a Reset already, but that should be checked before anyone defers changes on a wrapped collection.

Tests should record the full sequence of events. Four strings added in a block must give Count, Item[] and one Reset with null lists, and the same call without a block must still give four Add events at 0 to 3. Beyond that I would pin the lone change with its index, the empty block, two nested blocks that announce only at the outer end, a double Dispose inside an outer block, an exception that leaves a block after one change, and a handler that changes the collection during the announcement.

@@ -2,7 +2,9 @@
  * Keeps the items in a private List<T> and reports every change twice: PropertyChanged for "Count"
  * and/or "Item[]", then one CollectionChanged event. All single-item changes run through Insert,
  * RemoveAt, the indexer setter, Move or Clear, and Add, Remove, AddRange and RemoveRange only call
- * those, so listeners see one event per item, in order, after the list has already changed. The
+ * those, so listeners see one event per item, in order, after the list has already changed. While a
+ * DeferChanges block is open both events are held back; at its end each changed property is raised
+ * once, then one CollectionChanged event, a Reset if more than one change was held. The
  * non-generic IList members forward to the typed ones, casting object values to T.
  */
 using System;
@@ -48,11 +50,18 @@
 
 	/// <summary>
 	/// An ordered list that announces its changes, a range as one event per item, with its own
-	/// CollectionChanged event, and raises PropertyChanged for Count and Item[].
+	/// CollectionChanged event, and raises PropertyChanged for Count and Item[]. DeferChanges
+	/// folds a run of changes into one announcement.
 	/// </summary>
 	public class BraverenObservableCollection<T> : IList<T>, IList, INotifyPropertyChanged
 	{
 		private readonly List<T> m_Items = new List<T>();
+
+		// State of DeferChanges: the number of open blocks, the property names waiting to be raised
+		// (each once, in order of first change) and the waiting collection change, null if none.
+		private int m_DeferDepth;
+		private readonly List<string> m_HeldPropertyNames = new List<string>();
+		private NotifyBraverenCollectionChangedEventArgs m_HeldChange;
 
 		public event NotifyBraverenCollectionChangedEventHandler CollectionChanged;
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -92,7 +101,9 @@
 			OnCollectionChanged(NotifyBraverenCollectionChangedAction.Add, new T[] { item }, index, null, -1);
 		}
 
-		/// <summary>Adds the items at the end, one Add event per item.</summary>
+		/// <summary>
+		/// Adds the items at the end, one Add event per item unless a DeferChanges block is open.
+		/// </summary>
 		public void AddRange(IEnumerable<T> items)
 		{
 			// The source is copied first so that items may enumerate this collection itself;
@@ -120,7 +131,10 @@
 			return true;
 		}
 
-		/// <summary>Removes count items from index on, one Remove event per item.</summary>
+		/// <summary>
+		/// Removes count items from index on, one Remove event per item unless a DeferChanges block
+		/// is open.
+		/// </summary>
 		public void RemoveRange(int index, int count)
 		{
 			// Each removal shifts the next item down into index; RemoveRange(2, 3) on
@@ -168,6 +182,42 @@
 			return m_Items.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Holds back PropertyChanged and CollectionChanged until the returned object is disposed,
+		/// so that a run of changes is announced once:
+		/// using (items.DeferChanges()) { items.Clear(); items.AddRange(source); }
+		/// A single held change is announced as itself, several as one Reset, none not at all.
+		/// Blocks may be nested; the changes are announced when the last open one ends.
+		/// </summary>
+		/// <remarks>
+		/// The list itself changes at once, so while a block is open Count and the items are ahead
+		/// of what listeners have been told.
+		/// </remarks>
+		public IDisposable DeferChanges()
+		{
+			m_DeferDepth++;
+			return new Deferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			m_DeferDepth--;
+			if (m_DeferDepth > 0)
+				return;
+
+			// The held state is emptied before anything is raised, so a handler may change the
+			// collection or open a block of its own without announcing these changes again.
+			string[] propertyNames = m_HeldPropertyNames.ToArray();
+			NotifyBraverenCollectionChangedEventArgs change = m_HeldChange;
+			m_HeldPropertyNames.Clear();
+			m_HeldChange = null;
+
+			foreach (string propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
+			if (change != null)
+				OnCollectionChanged(change);
+		}
+
 		private void OnCountChanged()
 		{
 			OnPropertyChanged("Count");
@@ -176,14 +226,54 @@
 
 		protected void OnPropertyChanged(string propertyName)
 		{
+			if (m_DeferDepth > 0)
+			{
+				if (!m_HeldPropertyNames.Contains(propertyName))
+					m_HeldPropertyNames.Add(propertyName);
+				return;
+			}
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		private void OnCollectionChanged(NotifyBraverenCollectionChangedAction action, IList newItems, int newIndex, IList oldItems, int oldIndex)
 		{
+			OnCollectionChanged(new NotifyBraverenCollectionChangedEventArgs(action, newItems, newIndex, oldItems, oldIndex));
+		}
+
+		private void OnCollectionChanged(NotifyBraverenCollectionChangedEventArgs e)
+		{
+			if (m_DeferDepth > 0)
+			{
+				// The first change is kept as it is; a second one turns the two into a Reset.
+				if (m_HeldChange == null)
+					m_HeldChange = e;
+				else
+					m_HeldChange = new NotifyBraverenCollectionChangedEventArgs(NotifyBraverenCollectionChangedAction.Reset, null, -1, null, -1);
+				return;
+			}
 			if (CollectionChanged != null)
-				CollectionChanged(this, new NotifyBraverenCollectionChangedEventArgs(action, newItems, newIndex, oldItems, oldIndex));
+				CollectionChanged(this, e);
+		}
+
+		/// <summary>One open DeferChanges block; disposing it ends the block.</summary>
+		private sealed class Deferral : IDisposable
+		{
+			private BraverenObservableCollection<T> m_Owner;
+
+			public Deferral(BraverenObservableCollection<T> owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is forgotten first, so a second Dispose cannot end another block.
+				BraverenObservableCollection<T> owner = m_Owner;
+				m_Owner = null;
+				if (owner != null)
+					owner.EndDeferral();
+			}
 		}
 
 		#region Interface forwarding
